CFunds promises at most one entry per currency id, but the `Funds` list is public and is filled straight from deserialized data, so nothing enforces that promise. When a bag holds two entries for the same currency, `GetCount` reports only the first one and `Change` updates only the first. A copy keeps the split, and `RemoveZeroFunds` keeps two entries that cancel out. Amounts in rewards, loot and battle payouts can therefore come out wrong. Duplicate entries should count as one total, and should collapse into a single entry whenever the set is changed or copied.

The class comment on CFunds says the set holds at most one CFund per currency id. The class keeps that promise only for entries it creates itself. `Change` looks the id up with `Find` and adds a new CFund only when none is found. The list is still a public field marked as a ProtoMember, though. Whatever comes out of deserialization, or whatever a caller appends directly, lands in `Funds` unchecked. Loot and achievement rewards carry a CFunds, so stored data feeds these lists.

The reading side shows the trouble. `Find` is `Funds.Find(f => f.Id == inId)`, which returns the first match only. Take a bag whose list is [gold:5, gold:3]. Today `GetCount("gold")` gives 5 and silently ignores the 3. `Change("gold", 2)` turns the list into [gold:7, gold:3], so the next read gives 7, not the 10 the bag really holds. In the battle video code the payout is `inChest.GetCount(currency)*percent`, so a split chest pays out on part of its contents.

The copy constructor copies entry by entry, so every split survives into the copy. `RemoveZeroFunds` tests each entry on its own. With [gold:5, gold:-5], nothing is removed even though the currency nets to zero. `ToString` then probably prints both entries.

I considered rejecting or repairing the data at load time. The protobuf library offers an after-deserialization callback, but the program also has a hand-written reader for CFunds in the Unity serializer. That reader probably does not invoke such callbacks, so repair at load time would only work on one path. It would also not cover callers that append to `Funds` by hand. The fix has to live in the operations themselves. It must not touch the stored format, which stays a plain repeated CFund list.

The rule I choose is simple. Every entry with the same non-zero id is part of one total. The first entry in list order is the one that survives when entries are merged. Each operation then follows from that rule.

`GetCount` sums the counts of all entries whose id matches, and it does not mutate the list. It returns 0 early when `ParseId` gives 0, as today, since `Find` already treats id 0 as no currency. `Change` still finds the first entry. Before adding the delta, it folds every later entry with the same id into that first one and drops them. The list ends up holding a single entry for that currency. With [gold:5, gold:3], `GetCount("gold")` becomes 8 and `Change("gold", 2)` leaves [gold:10].

The folding goes into one private helper that takes the surviving entry. It walks the list backwards so `RemoveAt` does not disturb the indices still to be visited. It skips the survivor itself by reference, using `ReferenceEquals` because I cannot rely on how CFund compares. It calls `AddCount` with each duplicate's `Count`, which probably just adds. `RemoveZeroFunds` first walks the list forward and folds every non-zero-id entry into itself. When index i is reached, any earlier entry with the same id has already absorbed it. So `Funds[i]` is always the first occurrence, and the removals only hit positions after i. After that, the existing `RemoveAll(f => f.Count == 0)` runs unchanged. So [gold:5, gold:-5] folds to gold:0 and is removed. [gold:0, gold:3] still ends as [gold:3], as before.

The copy constructor builds its own list by calling `Find` on the list being filled. A match gets the incoming count added to its own copy, and a miss gets a `new CFund(fund)` as now. The source is never modified, and the copy is both deep and normalised. `Find` returns null for id 0, so entries with id 0 are still copied one by one rather than merged. I keep that on purpose. An id of 0 means a name the current table does not know, and summing unknown currencies together would invent a meaning. `GetCount` and `Change` never see them either way. `RemoveZeroFunds` skips them when folding and still drops them if their count is zero.

Nothing changes for well-formed sets, which is what callers build today. A bag built only through `Change` never has duplicates. `Change("crystal", 0)` followed by `RemoveZeroFunds` still leaves only gold, and `ToString` still gives the same text for such sets. The order of first occurrences is kept, because folding always keeps the earliest entry. `Clear`, `ToString` and the name table in CFundNames need nothing. `ToString` stays a plain view of the list as it is held. I fix the class comment and the copy constructor comment, since both now describe the folding, and the `GetCount` comment, which becomes a total.

Tests should pin down each case. Construct a CFunds whose `Funds` list holds two gold entries, 5 and 3. `GetCount("gold")` should return 8. After `Change("gold", 2)` the list should have one entry and read 10. A copy of the original two-entry set should have one gold entry of 8, and the source should still have two entries. `RemoveZeroFunds` on gold 5 and gold -5 should leave the list empty. A case with an id-0 entry mixed in should show that entry untouched by copy and count.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A set of currencies, at most one CFund per currency id.
+    /// Funds is public and filled by deserialization, so it can still hold several entries for one id;
+    /// such entries count as one total and are folded into the first of them whenever the set changes.
     /// </summary>
     [ProtoContract]
     public class CFunds
@@ -19,13 +21,19 @@
         }
 
         /// <summary>
-        /// Deep copy: every CFund is copied.
+        /// Deep copy: every CFund is copied, and entries that share a currency id are folded into one.
         /// </summary>
         public CFunds(CFunds inFunds)
         {
             Funds = new List<CFund>(inFunds.Funds.Count);
             foreach (var fund in inFunds.Funds)
-                Funds.Add(new CFund(fund));
+            {
+                var own = Find(fund.Id);
+                if (own == null)
+                    Funds.Add(new CFund(fund));
+                else
+                    own.AddCount(fund.Count);
+            }
         }
 
         public void Clear()
@@ -33,18 +41,35 @@
             Funds.Clear();
         }
 
+        /// <summary>
+        /// Folds entries that share a currency id, then removes every entry whose count is 0.
+        /// </summary>
         public void RemoveZeroFunds()
         {
+            for (int i = 0; i < Funds.Count; i++)
+            {
+                if (Funds[i].Id != 0)
+                    FoldInto(Funds[i]);
+            }
             Funds.RemoveAll(f => f.Count == 0);
         }
 
         /// <summary>
-        /// The count of the named currency, 0 when it is not in the set or the name is no currency.
+        /// The total count of the named currency over all its entries,
+        /// 0 when it is not in the set or the name is no currency.
         /// </summary>
         public int GetCount(string inFundName)
         {
-            var fund = Find(CFund.ParseId(inFundName));
-            return fund == null ? 0 : fund.Count;
+            ushort id = CFund.ParseId(inFundName);
+            if (id == 0)
+                return 0;
+            int count = 0;
+            foreach (var fund in Funds)
+            {
+                if (fund.Id == id)
+                    count += fund.Count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -60,12 +85,30 @@
             if (fund == null)
                 Funds.Add(new CFund(id, inDelta));
             else
+            {
+                FoldInto(fund);
                 fund.AddCount(inDelta);
+            }
         }
 
         private CFund Find(ushort inId)
         {
             return inId == 0 ? null : Funds.Find(f => f.Id == inId);
+        }
+
+        /// <summary>
+        /// Adds the count of every other entry with the id of inFirst to inFirst and drops those entries.
+        /// </summary>
+        private void FoldInto(CFund inFirst)
+        {
+            for (int i = Funds.Count - 1; i >= 0; i--)
+            {
+                var other = Funds[i];
+                if (other.Id != inFirst.Id || ReferenceEquals(other, inFirst))
+                    continue;
+                inFirst.AddCount(other.Count);
+                Funds.RemoveAt(i);
+            }
         }
 
         public override string ToString()
